When the layouts on the share change, the local copy is replaced with whatever the fetch brought back. If another workstation publishes while the file is still being copied, or the file on the share is damaged, the local copy can end up mixed or broken, and the last good layouts on that machine are gone. Only a complete, intact published state should replace the local copy. If none can be had after a few attempts, the local copy must stay untouched: a write fails with an error, and any other access carries on with the local layouts.

The reconciliation takes the share's stand once, copies the share file to a private file with a single KopiereGeteilt call, opens that file read-only and goes straight on to counting its layouts. Nothing between the copy and the replacement asks whether the private file is one coherent published state. The private file does keep another workstation from changing the data later on, but it gives no protection during the copying itself, which is the moment when the share is read over the network.

Two things can go wrong there. A publication can land during the copying, so that the private file holds pages from two states. Or the file on the share can be damaged already. SQLite notices some of this by itself, for instance when the header is unreadable, but a bad page in the middle of a table need not disturb opening the file or counting the layouts. A database backup moves pages and does not judge their content, so such a page ends up in the local copy, which is exactly what the workstation is meant to fall back on when the share is unusable.

I deal with the two causes separately, because neither check covers the other. For the overlapping publication I read the stand again after copying and accept the private file only if it equals the stand taken before. For damage I run SQLite's own integrity_check on the fetched file before anything local is touched. The integrity check alone could pass a mixture that happens to be structurally sound, and the comparison of stands says nothing about a file that has been broken for a long time.

Take a share at stand A, with another workstation publishing B halfway through the copy. Under the present lines the private file may be half A and half B, and it is used as if it were A. Under the new lines the second reading gives B, which differs from A, so the private file is deleted, stand becomes B and the copy starts over. If the share is quiet now, the next reading is again B, the loop ends, and the content and the stand belong together. For the second case, take a file with one overwritten page in a table: today it opens and is counted, whereas integrity_check(1) now returns a description of the first fault instead of "ok", and an IOException stops the run before the local copy is replaced.

The repetition needs a limit, since this probably runs whenever a store is opened and many services open one briefly for a single task. HolVersuche allows three copies. If the third one still does not match, or if the share file has vanished after any copy, the fetch fails. I prefer failing on a vanished file to accepting the copy, because nothing then confirms that the copy is whole. I delete the private file before each repetition because KopiereGeteilt may probably refuse an existing target, which I would still check.

Both failures are raised as IOException, the kind of error that an unreachable share already produces, so they should follow the rule documented for fangeAb: passed on under the write lock, otherwise work continues with the local copy. The consequence is that a write is refused for as long as the share file is damaged. That is deliberate, since a write built on a broken state would publish the damage to everyone. Under the lock, other writers should be kept out, so there the first copy will normally match.

The integrity check has to come directly after opening, ahead of the count that decides whether the local state is set aside in a backup file. Placed later, a damaged file could set off a pointless backup on every attempt. I choose integrity_check over the quicker quick_check because it also compares indexes with their tables, and a mixed copy can show up precisely there. It reads the whole file, which should be cheap for a store of layouts. It also needs any collation the schema uses, so I would confirm that the schema defines none of its own.

A test should put a database with an overwritten page on the share and pin down that opening a store keeps the local layouts, and that a write throws and leaves them unchanged. A second test should replace the share file with an intact newer one and check that its layouts arrive as before. The overlapping publication is hard to time from outside, so I would test it only if the copying can be interrupted in a controlled way. The documentation of the method has to say as well that a damaged state is not taken over, because it now promises a replacement whenever the share has changed.

@@ -8,12 +8,13 @@
     /// <summary>
     /// Gleicht die örtliche Kopie mit der Ablage auf der Freigabe ab: Hat sich die Datei auf der
     /// Freigabe seit dem gemerkten Stand geändert, wird sie geholt und ersetzt die örtliche Kopie.
-    /// Ohne Freigabe geschieht nichts.
+    /// Übernommen wird nur ein vollständig geholter, unbeschädigter Stand; sonst bleibt die örtliche
+    /// Kopie, wie sie ist. Ohne Freigabe geschieht nichts.
     /// </summary>
     /// <param name="fangeAb">
     /// Wahr unter der Dateisperre von <c>Schreibe</c>: der Stand der Freigabe muss vor der Änderung
     /// abgefangen werden, ein Fehler beim Holen wird weitergegeben. Sonst arbeitet die Ablage bei
-    /// einer nicht lesbaren Freigabe mit der örtlichen Kopie weiter.
+    /// einer nicht lesbaren oder beschädigten Freigabe mit der örtlichen Kopie weiter.
     /// </param>
     private void Abgleichen(bool fangeAb)
     {
@@ -32,13 +33,29 @@
             "holen-" + Guid.NewGuid().ToString("N") + ".db");
         try
         {
-            KopiereGeteilt(_freigabe, holPfad);
+            // Another workstation can publish in the middle of the copying. The stand is read again
+            // afterwards: only if it is still the same does the private file hold exactly one
+            // published state, and only then may this stand be remembered for it.
+            for (var versuch = 1; ; versuch++)
+            {
+                KopiereGeteilt(_freigabe, holPfad);
+                var danach = StandVon(_freigabe);
+                if (danach == stand)
+                    break;
+                if (danach is null || versuch == HolVersuche)
+                    throw new IOException("Die Vorlagen auf der Freigabe haben sich während des Holens geändert.");
+                LoescheStill(holPfad);
+                stand = danach;
+            }
             using (var geholt = new SqliteConnection(new SqliteConnectionStringBuilder
             {
                 DataSource = holPfad, Pooling = false, Mode = SqliteOpenMode.ReadOnly,
             }.ToString()))
             {
                 geholt.Open();
+                // The backup below copies pages without judging them, so a damaged file has to be
+                // turned away before anything local is touched.
+                PruefeGeholteKopie(geholt);
                 // The published state may hold no layouts while this copy still has some; the
                 // local state is kept in a backup file before it is emptied.
                 if (ZahlVorlagen(geholt) == 0 && ZahlVorlagen(_verbindung) > 0)
@@ -59,6 +76,25 @@
         }
     }
 
+    /// <summary>
+    /// So oft wird die Datei der Freigabe höchstens kopiert, wenn sie sich während des Holens ändert.
+    /// </summary>
+    private const int HolVersuche = 3;
+
+    /// <summary>
+    /// Lässt SQLite die geholte Datenbank vollständig prüfen, Tabellen wie Indizes.
+    /// </summary>
+    /// <exception cref="IOException">Die geholte Datenbank ist beschädigt.</exception>
+    private static void PruefeGeholteKopie(SqliteConnection geholt)
+    {
+        using var cmd = geholt.CreateCommand();
+        // One finding is enough to reject the file; an intact database answers with "ok".
+        cmd.CommandText = "PRAGMA integrity_check(1)";
+        var befund = cmd.ExecuteScalar() as string;
+        if (befund != "ok")
+            throw new IOException($"Die geholte Vorlagen-Datenbank ist beschädigt: {befund}");
+    }
+
     /// <summary>Zahl der gespeicherten Vorlagen einer Datenbank, 0 ohne Vorlagen-Tabelle.</summary>
     private static long ZahlVorlagen(SqliteConnection verbindung)
     {
